Every button handler on the book list page (add, insert, delete, up, down, close, print, help) carries its own copy of the same exception handling, although none of them does any real work yet. The rule that a failing handler is logged and never rethrown is therefore spelled out eight times, and explained only beside the first. State that rule once and have all eight handlers follow it, so each reads as just its own action and the copies cannot drift apart as bodies are filled in. Handler names and behaviour on success or failure must stay as they are.

I start with what the handlers have in common. OnAdd, OnInsert, OnDel, OnUp, OnDown, OnClose, OnPrint and OnHelp are all private async methods returning Task. Each opens a try block, awaits Task.CompletedTask, catches Exception and passes e.ToString() to LogsUtil.Info. The only differences between them are the name, the comment in OnAdd's catch block and some stray blank lines. The action itself is one placeholder line in about ten lines of frame.

The frame carries a real policy. The comment in OnAdd says that the exception text is only logged and not rethrown, so the task handed back to the caller completes normally, and that every handler below follows the same pattern. That last clause is the weak spot: the policy is kept by copying, and a reader at OnPrint has to know that the explanation sits far above. Nothing stops one copy from being altered without the other seven.

This matters now because the bodies are still empty. Whoever writes the delete or move logic will work inside this frame, eight times over, and will be tempted to adjust the catch block locally. Gathering the policy first is cheap, since there is no logic to move yet. Afterwards each handler shows only the thing that is specific to it.

I want one private helper, RunLoggedAsync, which takes a Func<Task>, awaits it inside the try block and logs in the catch block exactly as the handlers do. Each handler then returns RunLoggedAsync(() => Task.CompletedTask). The helper can be static, because it touches nothing on the component: it only invokes the delegate and calls LogsUtil.Info, which is already called on the type name. Func comes from System, which the file already imports.

The parameter has to be a delegate and not a Task. With a Task parameter, a handler would call its work while building the argument, before the helper has entered its try block. Anything thrown synchronously at that point would escape to the caller, which the present code never allows. With a Func<Task>, the call body() itself happens inside the try block, so both a synchronous throw and a faulted task end up in the same catch.

I also consider simply dropping the try blocks, since awaiting Task.CompletedTask cannot throw. That would be shorter still, but it would discard a documented contract just before it becomes useful. The header comment states that exceptions are logged and do not propagate, and the first person to fill in a body would have to rebuild that. So the guard stays and only its repetition goes.

Folding the eight methods into one handler that takes an action code is another possibility. I decide against it because the page markup probably binds each button to its handler by name, and a single entry point would force that markup to change. It would also swap eight plain names for a switch. Keeping each name, with an empty parameter list and a Task return type, leaves any such binding valid.

The handlers lose the async keyword, because they no longer await anything themselves and would otherwise draw a compiler warning. To a caller this is invisible: async is not part of a method's signature, and the return type is still Task. The exception guarantee does not depend on it either. The handler only creates a delegate and calls an async method, and whatever fails inside the delegate is caught there.

Take OnUp as it stands for a first example. Today calling it awaits an already completed task, never enters the catch block, and returns a task that has run to completion with nothing logged. Afterwards OnUp calls the helper, the lambda yields Task.CompletedTask, the await finishes at once, and the result is again a successfully completed task with nothing logged.

For a second example, suppose OnDel's body is later given a statement that throws new InvalidOperationException("no row"). In the present frame the catch block logs text beginning with System.InvalidOperationException: no row, and the returned task completes successfully. Through the helper, the same statement inside the lambda throws while body() is running, within the try block, so the logged text begins the same way and the task still completes successfully. If the throw comes after an await in an async lambda, the awaited task is faulted and the outcome is identical.

One detail of that logged text does shift. ToString() on an exception includes the stack trace, so a future failure would show a frame for the lambda and one for RunLoggedAsync. The compiler normally builds the lambda's generated name from the enclosing method, so a trace should still point to the handler at fault. For that reason I do not pass the handler's name along, which would also change the message and go beyond a tidy-up. The present placeholder bodies never throw, so no log entry changes today.

The catch stays as wide as it is. It takes every Exception, which includes OperationCanceledException, and it neither filters nor rethrows. Treating cancellation separately might be sensible one day, but it would be a change of behaviour, and with a single catch block it becomes a decision made in one spot. I leave the initialization method outside the helper as well: the header describes the logging rule for handlers only, and a failure during setup should go on surfacing as it does.

Two comments have to follow. The one in OnAdd explains the catch block and points to the handlers below, so its content belongs in the summary on the helper, where the catch block now lives. The header says that each handler catches exceptions in its own body, which would no longer be accurate, so it should say that the bodies run through RunLoggedAsync. I put the helper just ahead of the button regions, because both the list buttons and the bottom buttons rely on it and it belongs to neither group.

A test should pin three outcomes of the helper: a delegate that completes leaves the log alone, one that throws before returning a task is logged once and does not fault the result, and one that returns a faulted task behaves likewise. The second case guards the choice of a delegate parameter. Since the members are private and the logger is a static call, such a test probably needs reflection or a rendered component, and how LogsUtil output can be observed still has to be checked. For the handlers themselves, it is enough that each of the eight returns a task that completes successfully.

@@ -2,8 +2,8 @@
  * Code-behind for the Blazor page routed at /NR40/BookList. When the page initializes, it builds a
  * BlazorDatasheet sheet with nine rows and two columns, and gives both columns headings and
  * widths. It also declares handlers for the list buttons (add, insert, delete, up, down) and for
- * the bottom buttons (close, print, help). Each handler catches any exception in its body and logs
- * it rather than letting it propagate.
+ * the bottom buttons (close, print, help). Each handler runs its body through RunLoggedAsync, which
+ * logs any exception rather than letting it propagate.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,120 +94,71 @@
             Sheet.Commands.ResumeHistory();
             return base.OnInitializedAsync();
         }
-        #region c5红色按钮
-        private async Task OnAdd()
+
+        /// <summary>
+        /// Runs the body of a button handler. The text of any exception is only logged through
+        /// LogsUtil.Info and not rethrown, so the task returned to the caller completes normally.
+        /// </summary>
+        private static async Task RunLoggedAsync(Func<Task> body)
         {
             try
             {
-                await Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                // The exception text is only logged through LogsUtil.Info and not rethrown, so the
-                // task returned to the caller completes normally; every handler below follows this
-                // pattern.
-                LogsUtil.Info(e.ToString());
-            }
-        }
-        #region add
-        private async Task OnInsert()
-        {
-            try
-            {
-                await Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                LogsUtil.Info(e.ToString());
-            }
-
-        }
-        #endregion
-
-        #region del
-        private async Task OnDel()
-        {
-            try
-            {
-               
-                await Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                LogsUtil.Info(e.ToString());
-            }
-
-        }
-        #endregion
-
-        #region 上移
-        private async Task OnUp()
-        {
-            try
-            {
-                await Task.CompletedTask;
+                await body();
             }
             catch (Exception e)
             {
                 LogsUtil.Info(e.ToString());
             }
         }
+
+        #region c5红色按钮
+        private Task OnAdd()
+        {
+            return RunLoggedAsync(() => Task.CompletedTask);
+        }
+        #region add
+        private Task OnInsert()
+        {
+            return RunLoggedAsync(() => Task.CompletedTask);
+        }
+        #endregion
+
+        #region del
+        private Task OnDel()
+        {
+            return RunLoggedAsync(() => Task.CompletedTask);
+        }
+        #endregion
+
+        #region 上移
+        private Task OnUp()
+        {
+            return RunLoggedAsync(() => Task.CompletedTask);
+        }
         #endregion
 
         #region 下移
-        private async Task OnDown()
+        private Task OnDown()
         {
-            try
-            {
-                await Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                LogsUtil.Info(e.ToString());
-            }
+            return RunLoggedAsync(() => Task.CompletedTask);
         }
         #endregion
         #endregion
         #region 底部按钮
-        private async Task OnClose()
+        private Task OnClose()
         {
-            try
-            {
-               
-                await Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                LogsUtil.Info(e.ToString());
-            }
+            return RunLoggedAsync(() => Task.CompletedTask);
         }
-        private async Task OnPrint()
+        private Task OnPrint()
         {
-            try
-            {
-               
-                await Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                LogsUtil.Info(e.ToString());
-            }
-
+            return RunLoggedAsync(() => Task.CompletedTask);
         }
         #endregion
 
 
-        private async Task OnHelp()
+        private Task OnHelp()
         {
-            try
-            {
-                await Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                LogsUtil.Info(e.ToString());
-            }
-
+            return RunLoggedAsync(() => Task.CompletedTask);
         }
     }
 }
